Many commands in the service contracts, such as deleting a card or updating an event, answer with a bare bool. When one answers false, nothing in the result says which operation was refused, and the contracts offer no common way to leave a diagnostic trail. We want callers to be able to opt in to a trace that names the operation when such a command answers false or throws. The answer or exception must still reach the caller, no argument values or exception messages may be written, and existing calls must behave as today.

The contracts put several state-changing operations behind Task<bool>. DeleteCardAsync takes nothing and answers a bool; UpdateEventAsync takes an EventDetailDto and answers a bool. In both cases false is the whole story: it carries no reason, no operation name and no hint of where it came from. Whoever investigates a command that did not take effect starts with nothing unless the implementation happens to log, and the contract promises no such thing.

The obvious remedy is a richer result type, but that changes the interface members, and the implementing classes and view models depend on those signatures. An optional parameter for an operation name has the same problem on the implementing side, since a class would no longer satisfy the interface. I want diagnostics that leave every declared member exactly as it is, so whatever I introduce has to sit beside the interfaces and be used by choice.

A tracing decorator per interface is the other candidate. It would have to forward every member, including plain reads and the synchronous GetEventImage, just to observe a handful of commands, and it would need maintenance whenever a contract grows. All the commands I care about share one shape, Task<bool>, so a single extension method on that type covers them all. I call it TraceRefusalAsync and put it in a small static class, ServiceOutcomeTracing. The caller passes the operation name, ideally with nameof, so renaming a member cannot leave a stale string behind.

Not every false is a problem. NewEventExists answers false when there is simply no new event, and InstantParkViewModel awaits CheckIfSpotsAreAvailableAsync as a question about availability. Tracing those as warnings would bury the useful entries. That is another reason to make this opt-in per call, and the comments on the contracts have to say which members are meant: the invoice and vehicle commands, the two card commands and UpdateEventAsync. The comments also name the two questions where false is an ordinary answer.

Take DeleteVehicleAsync answering false. Today the caller receives false and the contract offers nothing more. With the call awaited through TraceRefusalAsync and nameof(IInstantParkService.DeleteVehicleAsync), the caller still receives false, and a warning reads "DeleteVehicleAsync answered false." If SaveCardInformationAsync instead faults with an HttpRequestException, the error reads "SaveCardInformationAsync failed with HttpRequestException." and the same exception continues to the caller. A true answer writes nothing, so the normal path stays quiet.

What gets written needs care because one of these commands takes CreditCardDetails. The helper only ever sees the task and the name, so it cannot write the arguments. I also leave the exception message out and record just the type name, because a message can repeat parts of a request. The caller still holds the full exception if it wants more. The rethrow is a bare throw, so the stack trace survives, and a cancelled call still surfaces as a cancellation, with its exception type in the trace. The warning is written after the try block, so a listener that throws there is not reported as a failure of the command.

System.Diagnostics.Trace is in the standard library and needs only one import. I prefer it to Debug because its calls probably survive in release builds, where TRACE is normally defined; that still has to be checked in the project settings. The helper awaits with ConfigureAwait(false), as it touches no UI; a view model awaiting the helper still resumes according to its own await. One limit remains: an exception thrown before a task is returned never reaches the helper. DeleteVehicleAsync and DeleteCardAsync are implemented as async methods, so their exceptions arrive in the task.

A test should register a trace listener and pin down four cases: true passes through silently, false passes through with one warning naming the operation, a faulted task rethrows the same exception with one error holding its type name but not its message, and a cancelled task stays cancelled. No current call site changes behaviour, because none uses the helper yet; adopting it in the view models is separate work.

@@ -3,14 +3,21 @@
  * balance, events, and the property's services and ads. Most members return a bool or a DTO.
  * CreateInstantParkReservationAsync returns a PaymentServiceHttpResponse, whose ResponseType sits
  * beside the booked reservations. GetVehiclesAsync returns a TenantVehicleHttpResponse.
+ * ServiceOutcomeTracing, at the end, traces a bool command that answers false or throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Zensano.Data;
 
 namespace Zensano.Tenant.Domain
 {
+    /// <summary>
+    /// CreateInstantParkInvoiceAsync and the commands that create, update and delete a vehicle
+    /// answer with a bare bool. Await them through TraceRefusalAsync to leave a trace of a false.
+    /// For CheckIfSpotsAreAvailableAsync a false is an ordinary answer.
+    /// </summary>
     public interface IInstantParkService
     {
         /// <summary>
@@ -44,6 +51,10 @@
         Task<bool> UpdateVehicleAsync(TenantInstantParkCarEntry tenantInstantParkCarEntry);
     }
 
+    /// <summary>
+    /// DeleteCardAsync and SaveCardInformationAsync answer with a bare bool. Await them through
+    /// TraceRefusalAsync to leave a trace of a false; it never writes the card details.
+    /// </summary>
     public interface IPaymentService
     {
         Task<bool> DeleteCardAsync();
@@ -80,6 +91,10 @@
 
         Task<bool> NewEventExists();
 
+        /// <summary>
+        /// A false here can be traced with TraceRefusalAsync. For NewEventExists a false is an
+        /// ordinary answer.
+        /// </summary>
         Task<bool> UpdateEventAsync(EventDetailDto eventDetail);
     }
 
@@ -96,4 +111,36 @@
 
         Task<List<TenantAppAd>> GetTenantAppAdsAsync(Guid propertyId);
     }
+
+    /// <summary>
+    /// Leaves a trace for the commands in this file that answer with a bare bool.
+    /// </summary>
+    public static class ServiceOutcomeTracing
+    {
+        /// <summary>
+        /// Writes a warning when the call answers false and an error when it throws. The answer or
+        /// the exception still reaches the caller. Only the operation name and the exception type
+        /// are written, never arguments or exception messages.
+        /// </summary>
+        public static async Task<bool> TraceRefusalAsync(this Task<bool> call, string operation)
+        {
+            bool accepted;
+            try
+            {
+                accepted = await call.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} failed with {1}.", operation, ex.GetType().Name);
+                throw;
+            }
+
+            if (!accepted)
+            {
+                Trace.TraceWarning("{0} answered false.", operation);
+            }
+
+            return accepted;
+        }
+    }
 }
